A loaded ParametreList can only be refreshed as a whole. Loading with a filter for one Modul empties the list first, so every other Modul disappears from it, and helpers that look up parameters in that list stop finding them.

I want to refresh a single Modul from the database, with an optional order, while the rest of the list stays as it is. Parameters deleted from the table must vanish, the result should report how many were loaded for that Modul, and a failed select must leave the list intact. A null Modul is a caller error. Existing loading must behave as before.

The list has one way of getting its content from the database, and that way starts from nothing. The comment on Init says it plainly: Load calls it first, and Init calls Clear. That is right for a full reload, but it means a filter passed to Load narrows the whole list and not just the part being refreshed. Nothing lets a caller say that only one Modul has changed.

This matters because the list is passed around as a complete set. Araclar has static helpers such as ParametreGetir that take a ParametreList together with a Modul, a Kod and a fallback value. If someone reloads with a filter on one Modul and then hands the same list on, lookups for any other Modul find nothing, and the fallback is probably what comes back. The caller gets a plausible value and not an error, which makes the mistake hard to notice.

Take a list holding Stok/A, Fatura/B, Fatura/C and Sevk/D, where Fatura/B has just been changed in the table. Today a Load filtered to Fatura leaves two elements, Fatura/B and Fatura/C, and reports "2"; Stok and Sevk are gone. With the new operation the same situation ends with four elements in the same order, the two Fatura ones freshly built, and the result still reports "2", because the count is about the Modul that was asked for.

The smallest idea would be a switch on Load that skips the clearing. I don't want that, because it would append: the old Fatura/B would still sit ahead of the new one, and since lookup uses the first match, the stale value would keep winning. Merging by pair, overwriting where Modul and Kod already exist, repairs that but leaves parameters that were deleted from the table. Treating the Modul as the unit of replacement handles changed, new and deleted rows with one rule.

So I add LoadModul, a public method taking the connection, the transaction, the Modul and an order text. It selects on Modul through a command parameter, and it treats an empty order text the way Load's callers already expect. Load keeps its signature, so nothing that calls it has to change.

Both methods need the same select and the same conversion from row to object, and I don't want two copies of the column handling. I split the second half of Load into a private Fill that takes a prepared SqlCommand and a Modul, where null means a full load. Building the command from the text, connection and transaction is equivalent to what the adapter gets now, when it is constructed from text and connection and has its Transaction set afterwards.

The destination of the objects differs between the two. For a full load, Fill adds straight into the list, exactly as the loop does at present, so even a row that fails its cast halfway leaves the same partial content as before. For a single Modul the objects go into a separate list first, and the real list is touched only after the loop is done. A failed select or a bad row therefore leaves the old elements in place, which is the useful outcome when the rest of the list is still good.

One trap sits between the database and the list. SQL Server often compares text without regard to case, depending on collation, and it ignores trailing spaces in an equality test, whereas the list tells Modul values apart exactly. Asking for "Stok" could then also return rows stored as "STOK". If I took them, the removal step would skip the existing STOK elements, because they are not equal to "Stok", and the list would end up with duplicates. Fill therefore drops any row whose Modul is not exactly the one requested. With one Stok row and one STOK row, only the first is taken and the result reports "1".

That also decides the reported number. The present code takes it from dt.Rows.Count, which would say "2" in that case. I take it from the count of the list the objects went into. For a full load this gives the same text as today, since the list is empty at the start and every row adds one element: three rows still give "3", and no rows still give "0".

Position deserves a thought too. Putting the refreshed elements at the end would be simpler, but anyone who loaded with an order and shows the list on screen would see the Modul jump. ReplaceModul walks from the last index down to zero, removes the matching elements and remembers the lowest index it removed at. In the example it removes index 2, then index 1, and inserts at 1, between Stok/A and Sevk/D. If no element matches, the position stays at the initial Count and the new ones go to the end. Should a Modul be scattered over the list, its elements are gathered at the first spot.

A null Modul has to be refused up front. Null is what tells Fill to do a full load, and here that would mean adding to a list that has not been cleared. Throwing ArgumentNullException in LoadModul keeps that meaning private to the class. An empty string is left alone; it is an ordinary value that may simply match no rows.

The comments need to follow. The header describes Load as the only way in, so it gains a sentence about the single Modul case, and the Init comment should say that LoadModul doesn't go through it. The remark about casting Modul and Kod without a null check remains accurate, and the extra cast in the filter is safe because a NULL Modul can't satisfy an equality condition.

A test should start from a list with three Modul values and refresh the middle one after changing one row, adding one and deleting one. It should check the order, that elements of the other two are the same object references as before, and the reported count. Further cases are a Modul whose rows are all gone, giving "0" and no elements of it; one not yet in the list, which lands at the end; an invalid order text, after which the list is unchanged; and null. A plain Load run twice should still give the table once and not doubled.

@@ -1,8 +1,8 @@
 /*
  * Holds a list of Parametre objects filled from one query on the Parametre table, with lookup by
  * the Modul and Kod pair. Load clears the list, runs the select with optional filter and order,
- * and builds one object per row; IndexOf and the two-key indexer scan linearly and use the first
- * match.
+ * and builds one object per row; LoadModul does the same for a single Modul and keeps the other
+ * elements. IndexOf and the two-key indexer scan linearly and use the first match.
  */
 using System;
 using System.Data;
@@ -18,7 +18,8 @@
 	public class ParametreList : List<Parametre>
 	{
 		/// <summary>
-		/// Load calls this first, so a reload replaces the list instead of appending.
+		/// Load calls this first, so a reload replaces the list instead of appending. LoadModul does
+		/// not call it, because it has to keep the elements of the other Modul values.
 		/// </summary>
 		public void Init() {
 			Clear();
@@ -44,9 +45,42 @@
 			strSql					= strSql + ";";
 
 
+			return Fill(new SqlCommand(strSql, scn, trn), null);
+		}
+
+
+		/// <summary>
+		/// Reloads the elements of one Modul and leaves those of every other Modul as they are.
+		/// SqlOrder is inserted as written and skipped when empty. Info is the number of elements
+		/// loaded for that Modul; on a select error the list keeps what it had.
+		/// </summary>
+		public ResultInfo LoadModul(SqlConnection scn, SqlTransaction trn, string Modul, string SqlOrder)
+		{
+			// Fill takes a null Modul as a full load, which would append to the uncleared list.
+			if (Modul == null)	throw new ArgumentNullException("Modul");
+
+			string		strSql		= "select * from Parametre where Modul = @Modul";
+			if (SqlOrder != "")
+			{
+				strSql				= strSql + " order by " + SqlOrder;
+			}
+			strSql					= strSql + ";";
+
+			SqlCommand				cmd				= new SqlCommand(strSql, scn, trn);
+			cmd.Parameters.AddWithValue("@Modul", Modul);
+
+			return Fill(cmd, Modul);
+		}
+
+
+		/// <summary>
+		/// Runs the select and builds one object per row. With a null Modul the objects go straight
+		/// into this list; otherwise they replace the elements of that Modul once all are built.
+		/// </summary>
+		private ResultInfo Fill(SqlCommand cmd, string Modul)
+		{
 			DataTable				dt				= new DataTable();
-			SqlDataAdapter			da				= new SqlDataAdapter(strSql, scn);
-			da.SelectCommand.Transaction	= trn;
+			SqlDataAdapter			da				= new SqlDataAdapter(cmd);
 
 			try
 			{
@@ -62,11 +96,15 @@
 			da.Dispose();
 
 
-			string			strInfo			= dt.Rows.Count.ToString();
+			List<Parametre>	lst				= (Modul == null) ? this : new List<Parametre>();
 			Parametre		o;
 
 			foreach (DataRow dr in dt.Rows)
 			{
+				// The database may compare Modul more loosely than this list does, e.g. ignoring
+				// case; such rows belong to another Modul here and are not taken.
+				if (Modul != null && (string)dr["Modul"] != Modul)	continue;
+
 				// Modul and Kod are cast with no DBNull check, so every row must carry both; other
 				// NULL columns keep the Parametre defaults.
 				o						= new Parametre((string)dr["Modul"], (string)dr["Kod"]);
@@ -75,13 +113,15 @@
 				if (dr["MetinDeger"] != DBNull.Value)			o.MetinDeger		= (string)dr["MetinDeger"];
 				if (dr["SayisalDeger"] != DBNull.Value)			o.SayisalDeger		= (double)dr["SayisalDeger"];
 				if (dr["TarihSaatDeger"] != DBNull.Value)		o.TarihSaatDeger	= (DateTime)dr["TarihSaatDeger"];
-				this.Add(o);
+				lst.Add(o);
 			}
 
 
 			dt.Dispose();
 
-			return new ResultInfo(true, strInfo, null);
+			if (Modul != null)	ReplaceModul(Modul, lst);
+
+			return new ResultInfo(true, lst.Count.ToString(), null);
 		}
 
 
@@ -109,6 +149,27 @@
 		}
 
 		/// <summary>
+		/// Puts the new elements where the first old one of the Modul stood, or at the end when the
+		/// list had none.
+		/// </summary>
+		private void ReplaceModul(string Modul, List<Parametre> Yeni)
+		{
+			int		intYer	= Count;
+
+			// Backwards, so that a removal does not shift the elements still to be checked.
+			for (int i = Count - 1; i >= 0; i--)
+			{
+				if (base[i].Modul == Modul)
+				{
+					RemoveAt(i);
+					intYer	= i;
+				}
+			}
+
+			InsertRange(intYer, Yeni);
+		}
+
+		/// <summary>
 		/// Returns null instead of throwing when the pair is absent.
 		/// </summary>
 		public virtual Parametre this[string Modul, string Kod]
